The preview width and height options are not honoured reliably. When a rendered page already matches the requested size in one dimension, the other is ignored and the preview is saved at the page's own size. Setting only a width or only a height should also be useful, but no size is worked out for that case.

With both options set, every preview should have exactly that size. With only one set, the other should follow from the page's proportions. With neither set, pages keep their own size. Callers will therefore see different preview dimensions in the first two cases.

The size decision sits in one condition in WriteInternalPageToStream. It requires HasValidSize() to be true, the image width to differ from GetOptions().Width, and the image height to differ from GetOptions().Height, all joined with &&. The comment above it states the consequence plainly: an image that matches one dimension is saved at its own size. That is the wrong test for "is this image already the requested size", because an image has the right size only when both dimensions match. The negation of that is an inequality in either dimension, not in both.

A page of 800 by 1000 with options of 800 by 600 shows the fault. HasValidSize() should be true here, but the width comparison is 800 against 800, so the whole condition is false and the preview is written at 800 by 1000. The caller asked for a height of 600 and gets 1000, with nothing to signal it. Under the new condition the height differs, so the page is resized to 800 by 600. A document with mixed page sizes makes this worse, since some pages follow the options and others do not.

The second gap is a request with a single dimension. HasValidSize() probably requires both values to be positive; its body belongs to the base class and I still have to check it. If so, a width of 400 with a height left at 0 is treated as no size at all, and the 800 by 1000 page is saved unchanged. Asking for a width only is a natural way to make thumbnails from pages whose proportions are not known in advance. With the new lines the factor is 400 / 800, or 0.5, the height becomes 500, and the page is resized to 400 by 500.

I considered changing && to || and stopping there. That repairs the first case but leaves the single dimension without meaning. I also considered fitting the page inside the requested box whenever both values are set, which would avoid distortion. I reject that because the present code passes the exact width and height to Resize, and callers who set both may rely on getting those dimensions. Deriving a value is only justified where the caller has left one out, so two explicit values still win over the page's proportions.

The decision therefore moves into a private method, TryGetTargetSize, which receives the page dimensions and returns the target width and height. It asks HasValidSize() first, so whatever the base class accepts as a complete size is still used as it is. Only after that does it look for exactly one positive value. If both values are positive but HasValidSize() still rejects them for some reason, neither branch applies, the method returns false and the page keeps its own size as it does today. The same holds when neither value is positive.

The arithmetic needs some care. The page dimensions are taken as double, so the division keeps its fraction instead of truncating. The result is rounded and then raised to at least 1, because a very flat page could otherwise scale to nothing. For example, a page of 3000 by 1 with a requested width of 100 gives a height of about 0.03, which rounds to 0 and would make no sense as an argument to Resize. When the single requested value equals the page's own, the factor is 1, the derived value matches too, and no resize takes place.

Since the proportions now come from the rendered page, the stream returned by CreatePageStream matters a little more than before. A subclass that stretched the page itself would feed distorted proportions into the calculation, so I want the documentation of that method to state the expectation. The signatures of CreatePageStream and GetImageOptions stay as they are. TiffFramePreview overrides the first and passes the result of the second when saving a TIFF image, and it needs no change. The class remarks and the constructor's options parameter should also describe the sizing rules.

One thing to confirm outside this class is whether PreviewOptions lets a caller set only one of the two values. The unset one is probably 0, which the check for a value of zero or less covers. If a setter or the base constructor rejects such a combination, the derived size would never be reached, although the fix for two explicit values would still take effect.

Tests should pin down the output dimensions rather than the calls made. For an 800 by 1000 page, options of 800 by 600 should give 800 by 600, a width of 400 alone should give 400 by 500, and a height of 500 alone should also give 400 by 500. No size at all should leave 800 by 1000. The 3000 by 1 page at width 100 should come out with a height of 1.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides an abstract base class for the preview page builder implementations which render document pages into an image.
 /// </summary>
+/// <remarks>
+/// The size of a preview follows the width and height of the preview options. If both are set, the page is
+/// resized to exactly that size. If only one is set, the other is derived from the proportions of the page.
+/// If none is set, the page keeps its own size.
+/// </remarks>
 internal abstract class PreviewRenderer : PreviewRenderer2
 {
     private readonly ImageOptionsBase _imageOptionsBase;
@@ -15,13 +20,18 @@
     /// Returns a stream to the internally rendered document page for the specified page number. Must be overridden in the subclass.
     /// </summary>
     /// <param name="pageNumber">The page number.</param>
-    /// <returns>A readable <see cref="Stream"/> of the internally rendered document page.</returns>
+    /// <returns>
+    /// A readable <see cref="Stream"/> of the internally rendered document page. The page is expected in its
+    /// own proportions, because a missing preview dimension is derived from them.
+    /// </returns>
     protected abstract Stream CreatePageStream(int pageNumber);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PreviewRenderer"/> class.
     /// </summary>
-    /// <param name="options">The preview options.</param>
+    /// <param name="options">
+    /// The preview options. Either the width or the height may be left unset to keep the page proportions.
+    /// </param>
     protected PreviewRenderer(PreviewOptions options) : base(options)
     {
         // Only PNG, JPEG and BMP are supported; any other preview format makes construction throw.
@@ -53,6 +63,45 @@
         return _imageOptionsBase;
     }
 
+    /// <summary>
+    /// Determines the size a page has to be resized to.
+    /// </summary>
+    /// <param name="pageWidth">The width of the rendered page.</param>
+    /// <param name="pageHeight">The height of the rendered page.</param>
+    /// <param name="width">The target width.</param>
+    /// <param name="height">The target height.</param>
+    /// <returns>True if the preview options ask for a size; otherwise, false.</returns>
+    private bool TryGetTargetSize(double pageWidth, double pageHeight, out int width, out int height)
+    {
+        width = GetOptions().Width;
+        height = GetOptions().Height;
+
+        if (HasValidSize())
+        {
+            return true;
+        }
+
+        if (width > 0 && height <= 0)
+        {
+            height = ScaleDimension(pageHeight, width / pageWidth);
+            return true;
+        }
+
+        if (height > 0 && width <= 0)
+        {
+            width = ScaleDimension(pageWidth, height / pageHeight);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static int ScaleDimension(double dimension, double factor)
+    {
+        // A very narrow or flat page must not shrink to nothing.
+        return Math.Max(1, (int)Math.Round(dimension * factor));
+    }
+
     /// <inheritdoc />
     protected override void WriteInternalPageToStream(int internalPageNumber, Stream pageStream)
     {
@@ -66,11 +115,14 @@
 
             using (var image = new ImageContentPart(documentPageStream))
             {
-                // Resizes only when a valid size is set and both width and height differ from it.
-                // An image matching one dimension is saved at its own size.
-                if (HasValidSize() && image.GetWidth() != GetOptions().Width && image.GetHeight() != GetOptions().Height)
+                // Resizes when a size is asked for and the image differs from it in width, height
+                // or both.
+                int width;
+                int height;
+                if (TryGetTargetSize(image.GetWidth(), image.GetHeight(), out width, out height) &&
+                    (image.GetWidth() != width || image.GetHeight() != height))
                 {
-                    image.GetImage().Resize(GetOptions().Width, GetOptions().Height);
+                    image.GetImage().Resize(width, height);
                 }
 
                 // Saved with the options chosen in the constructor, so the output format follows
